A cost button can end up blank. If a caller passes a cost type that has no display of its own, or the prefab leaves out the display for that type, the button hides every display and shows nothing. The player then sees a buy button with no price at all, which is worse than a plain number. When no display matches, the amount should still appear as plain text in the button's text field, if the prefab has one. Prices that already have a matching display should look exactly as they do now.

`setShowBtn` starts with `hideBtn()`, which turns off the coins, diamond, RMB and debris displays and also `costTX`. The switch then turns on the display for the given cost type and writes the amount into it. Every field is null-checked, and the header comment says this is so a prefab can leave out displays it does not use. The comment above the switch says that a cost type not listed leaves every display hidden. That is an honest description of a real gap.

Two paths end with a blank button. The first is a cost type outside the seven cases. The switch has no default, so nothing is turned on after `hideBtn()`. The second is a listed type whose display the prefab does not have. For example, `costCoinsTF` and `costCoinsNum` are both null on a button that was only built for diamonds. Both null checks fail silently, and again nothing is visible. In both cases the amount the caller passed is simply dropped.

This matters because the class is used for real purchase buttons: role unlocks, level-ups, lottery draws, supply packs. Several callers pass a type they read from data, such as `roleCost.debrisType`, `buyCostDatas.costType` or `LuckyData.self.costLuckyDatas[0].costType`. So the type a given button receives is decided by configuration, not by the prefab author. A data change can probably send a type to a button whose prefab never had that display. The result is a price-less buy button with no error anywhere.

The class already has a natural place for a fallback: `costTX`. `SetCostText` uses it to show plain text in place of a price, and `hideBtn` already hides it at the start of every `setShowBtn` call. So when no display took the price, writing `costnum.ToString()` into `costTX` and activating it gives a readable number. No new field is needed, and prefabs need no changes. If the prefab has no `costTX` either, the button stays blank as today. There is nothing better to show then.

To know whether a display took the price, I track a local flag through the switch and check it after the switch. A display counts as shown if its container transform exists or its number field exists. The transform is what `hideBtn` turns off. If only the number field is wired up and the transform is not, the number is still on screen, because nothing hid it. If only the transform exists, its child content is presumably visible once it is activated. Only when both are missing does the price vanish. Then the fallback runs.

Another option the code suggests is a `default:` branch in the switch. That covers unlisted types only. It misses the second path, a listed type whose display the prefab omits, which is probably the more likely one given how many prefabs share this component. A flag checked after the switch covers both paths with one piece of code.

Coins, diamonds and the four debris types all follow the same pattern: activate a transform, write a number into a `Text`. The flag would have to be set inside both null checks in six places. So I fold that pattern into one private helper. It takes the transform, the `Text` and the amount, does the two null-checked steps, and returns whether either part existed. Each of those cases then becomes a single assignment to the flag. The debris cases keep their sprite selection in front of the call, and the existing comment about the tank and plane lists stays with the first of them. RMB uses `SpriteNumber.setNumber` rather than a `Text`, so it keeps its own block and sets the flag in each branch directly. The helper compares with `!= null` against a `Text` and a `Transform`, so Unity's overloaded equality still applies. That matches the original checks, including the debris case's implicit bool tests.

For the debris cases, the sprite now gets assigned before the transform is activated instead of after. All of this happens in one frame, so nothing on screen differs. `Constant.self.tankDebrisImg` and `planeDebrisImg` are still only touched when `debrisImg` is present, as today. I do not pass the arrays into the helper, because that would dereference `Constant.self` even for buttons without a debris image.

Here are two examples. `setShowBtn(Coins, 500)` on a prefab with a coins display: today `costCoinsTF` is activated and `costCoinsNum` reads "500". After the change it is the same, the flag is true, and `costTX` stays hidden as `hideBtn` left it. `setShowBtn(Diamonds, 30)` on a prefab with only coins and `costTX` wired: today every display is hidden and the button shows no price. After the change the diamond helper finds neither part and returns false, so `costTX` is activated with the text "30".

Existing behaviour that stays: `hideBtn` still runs first and still hides `costTX`. A prefab that shows "本次免费" through `SetCostText` and then receives `setShowBtn` still loses that text, unless its matching display is missing, in which case the number replaces it. `SetCostText` is untouched. Its comment about hiding the price displays stays true. The comment in `hideBtn` about clearing text left by `SetCostText` also stays true, since the fallback writes fresh text afterwards rather than leaving the old string. The public method signatures and field names stay the same, so every current caller compiles as before.

Both comments that describe the old behaviour need updating. The line above the switch, saying an unlisted type leaves every display hidden, becomes false and is replaced by a note about the flag. The header gains a sentence saying the amount falls back to `costTX` when no display matches. The new helper gets a short comment explaining its return value.

A test should pin down four things. A listed type with its display present shows only that display, and `costTX` stays inactive. A listed type with both transform and number missing activates `costTX` with the amount. A type outside the listed cases does the same. A prefab without `costTX` and without the matching display ends with everything inactive and does not throw. It is also worth checking that a debris type still assigns the expected sprite index from the tank or plane list.

@@ -1,7 +1,9 @@
 /*
  * Shows a single price on a button according to cost type. It hides every display, then turns on
  * the one that matches and writes the amount. Each field is null-checked, so a prefab can leave
- * out the displays it does not use. SetCostText shows plain text in place of a price.
+ * out the displays it does not use. When the matching display is left out, or the cost type has
+ * no display of its own, the amount is written to costTX instead so the price is never blank.
+ * SetCostText shows plain text in place of a price.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,105 +27,68 @@
 	public void setShowBtn(Constant.T_IitemType costtype,int costnum)
 	{
 		hideBtn();
-		// A cost type not listed below leaves every display hidden.
+		// Set once a display for the cost type is on screen; otherwise the amount falls back to costTX.
+		bool shown = false;
 		switch(costtype)
 		{
 		case Constant.T_IitemType.Coins:	
-			if (costCoinsTF != null)
-			{
-				costCoinsTF.gameObject.SetActive(true);
-			}
-
-			if (costCoinsNum != null)
-			{
-				costCoinsNum.text = costnum.ToString();
-			}
+			shown = showTextCost(costCoinsTF, costCoinsNum, costnum);
 			break;
 		case Constant.T_IitemType.Diamonds: 
-			if (costDiamondTF != null)
-			{
-				costDiamondTF.gameObject.SetActive(true);
-			}
-
-			if (costDiamondNum != null)
-			{
-				costDiamondNum.text = costnum.ToString();
-			}
+			shown = showTextCost(costDiamondTF, costDiamondNum, costnum);
 			break;
 		case Constant.T_IitemType.RMB:		
 			if (costRMBTF != null)
 			{
 				costRMBTF.gameObject.SetActive(true);
+				shown = true;
 			}
 
 			if (costRMBNum != null)
 			{
 				// An RMB price is drawn with SpriteNumber rather than Text.
 				costRMBNum.setNumber(costnum);
+				shown = true;
 			}
 			break;
 		case Constant.T_IitemType.Debris_Role1_3_TTC:		
-			if (costDebrisTF != null)
-			{
-				costDebrisTF.gameObject.SetActive(true);
-			}
-
 			if (debrisImg)
 			{
 				// The four debris cases share one display and differ only in the sprite: Role1
 				// types use the tank list and Role2 types the plane list, at index 2 or 3.
 				debrisImg.sprite = Constant.self.tankDebrisImg[2];
 			}
-			if (costDebrisNum)
-			{
-				costDebrisNum.text = costnum.ToString();
-			}
+			shown = showTextCost(costDebrisTF, costDebrisNum, costnum);
 			break;
 		case Constant.T_IitemType.Debris_Role1_4_ZDC:		
-			if (costDebrisTF != null)
-			{
-				costDebrisTF.gameObject.SetActive(true);
-			}
-
 			if (debrisImg)
 			{
 				debrisImg.sprite = Constant.self.tankDebrisImg[3];
 			}
-			if (costDebrisNum)
-			{
-				costDebrisNum.text = costnum.ToString();
-			}
+			shown = showTextCost(costDebrisTF, costDebrisNum, costnum);
 			break;
 		case Constant.T_IitemType.Debris_Role2_3_ZCJ:		
-			if (costDebrisTF != null)
-			{
-				costDebrisTF.gameObject.SetActive(true);
-			}
-
 			if (debrisImg)
 			{
 				debrisImg.sprite = Constant.self.planeDebrisImg[2];
 			}
-			if (costDebrisNum)
-			{
-				costDebrisNum.text = costnum.ToString();
-			}
+			shown = showTextCost(costDebrisTF, costDebrisNum, costnum);
 			break;
 		case Constant.T_IitemType.Debris_Role2_4_WLJ:		
-			if (costDebrisTF != null)
-			{
-				costDebrisTF.gameObject.SetActive(true);
-			}
-
 			if (debrisImg)
 			{
 				debrisImg.sprite = Constant.self.planeDebrisImg[3];
 			}
-			if (costDebrisNum)
-			{
-				costDebrisNum.text = costnum.ToString();
-			}
+			shown = showTextCost(costDebrisTF, costDebrisNum, costnum);
 			break;
+		}
+
+		// No display for this cost type on the prefab, or a type not listed above:
+		// show the amount as plain text rather than leaving the button without a price.
+		if (!shown && costTX)
+		{
+			costTX.gameObject.SetActive(true);
+			costTX.text = costnum.ToString();
 		}
 	}
 
@@ -137,6 +102,25 @@
 			costTX.gameObject.SetActive(true);
 			costTX.text = tx;
 		}
+	}
+
+	// Turns on a Text-based price display and writes the amount. Returns true if any part of
+	// the display exists on the prefab, so the caller knows the price is on screen.
+	private bool showTextCost(Transform tf, Text num, int costnum)
+	{
+		bool shown = false;
+		if (tf != null)
+		{
+			tf.gameObject.SetActive(true);
+			shown = true;
+		}
+
+		if (num != null)
+		{
+			num.text = costnum.ToString();
+			shown = true;
+		}
+		return shown;
 	}
 
 	private void hideBtn()
